In the helicopter editor's settings panels, every slider moves continuously and shows its value to four decimals. This holds even for sliders that only make sense as whole numbers, such as shoot distance, life before dying or starting fuel. A value like life 100 reads "100.0000" and can be dragged to 99.37. Sliders declared with whole-number bounds and starting values should step in whole units and show no decimals. Fractional settings such as fuel consumption and tank speed should stay as they are.

`Ask` builds each settings panel from (name, min, max, value) quadruples. It passes the three numbers through `System.Convert.ToSingle` to the shared `Slider` builder and hangs a "TextOnSliderValue" label under each slider. That label is always formatted with "F4". Nothing marks a slider as whole-number, so every one is continuous. Most quadruples are distances, lives, fuel amounts and shoot rates given as int literals. Only fuel consumption (0.001f to 0.1f) and tank speed (starting at 3.5f) actually need fractions.

The call sites already say which is which. Whole-number settings are written as int literals, and fractional ones carry a float literal. The `params object[]` boxes each argument with its own type, so `Ask` can test `is int` on the three numbers of a quadruple. When all three are ints, it sets `wholeNumbers` on the slider and formats the label with "F0". A quadruple with any float keeps today's continuous slider and "F4" text. I prefer this to a range heuristic such as "span of 10 or more", which would wrongly snap tank speed (1 to 20). I also prefer it to a fifth element per entry, which would change the stride of 4 and every call. The literal type is explicit, costs the callers nothing, and the `Convert.ToSingle` conversion stays valid for both kinds.

Examples. SliderHeliPlayerLifeBeforeDie is (10, 200, 100): today it shows "100.0000" and moves continuously; afterwards it shows "100" and steps by 1. SliderEnemyShootRateSeconds (1, 20, 5) likewise becomes whole and shows "5". SliderEnemyTankSpeed (1, 20, 3.5f) is mixed, so it stays continuous with "3.5000". SliderHeliPlayerFuelConsume (0.001f, 0.1f, 0.01f) stays "0.0100". In practice every quadruple except tank speed and fuel consumption becomes whole-number.

`wholeNumbers` is set right after the slider is built and before the listener is attached, so rounding cannot fire `onGenericSliderValueChange` during construction. Because the values are already integral, the starting value does not change anyway. The controller probably reads `Slider.value` rather than the label text, so it still gets the same floats, just snapped to integers. If `onGenericSliderValueChange` rewrites the label with its own format while dragging, only the starting text differs; that still has to be checked. Slider names, the OK button name and the panel names stay the same.

The comment above the `Ask` calls, the header comment of `Ask` and the label-format comment all need to mention the whole-number rule. Otherwise the label-format comment would wrongly say every label shows four decimals. A test should build the scene and check a few sliders. In the tank panel, SliderEnemyShootAtDistance should have `wholeNumbers` true and label "100". SliderEnemyTankSpeed should have it false with label "3.5000". In the player panel, the fuel consumption slider should stay fractional with label "0.0100".

@@ -253,8 +253,11 @@
 			Button("ButtonOnPanelWantDestructible_YES", gc.panelAskForWantDestructible, controller, "gotButtonClick", "Yes");
 			Button("ButtonOnPanelWantDestructible_NO", gc.panelAskForWantDestructible, controller, "gotButtonClick", "No");
 			// Each panel takes (name, min, max, value) quadruples, for example tank speed runs 1
-			// to 20 and starts at 3.5. Slider names such as SliderEnemyShootAtDistance repeat
-			// across panels, so they are unique only within their panel.
+			// to 20 and starts at 3.5. A quadruple whose three numbers are all int literals, such
+			// as shoot distance 10 to 300 from 100, makes a whole-number slider; a single float
+			// literal among them, such as tank speed's 3.5f, keeps the slider continuous. Slider
+			// names such as SliderEnemyShootAtDistance repeat across panels, so they are unique
+			// only within their panel.
 			gc.PanelAskForEnemyTankSettings = Ask(canvas, controller, gc, "EnemyTank",
 				"SliderEnemyShootAtDistance", 10, 300, 100, "SliderEnemyStopAtDistance", 1, 50, 10, "SliderEnemyTankSpeed", 1, 20, 3.5f);
 			gc.PanelAskForHeliPlayerSettings = Ask(canvas, controller, gc, "HeliPlayer",
@@ -323,6 +326,7 @@
 		}
 
 		// A settings panel: sliders (name, min, max, value), each showing its value, and its OK button.
+		// A slider whose min, max and value are all ints steps in whole numbers.
 		static GameObject Ask(GameObject canvas, GameObject controller, BBGameController gc, string kind, params object[] sliders)
 		{
 			GameObject panel = Obj("PanelAskFor" + kind + "Settings", canvas, false);
@@ -330,9 +334,15 @@
 			// and the float literals passed in, so 10 and 0.001f both work.
 			for (int i = 0; i < sliders.Length; i += 4) {
 				Slider s = Slider((string)sliders[i], panel, System.Convert.ToSingle(sliders[i + 1]), System.Convert.ToSingle(sliders[i + 2]), System.Convert.ToSingle(sliders[i + 3]));
-				// The label shows the starting value to four decimals, for example 0.01 becomes
-				// "0.0100".
-				Label("TextOnSliderValue", s.gameObject, s.value.ToString("F4"));
+				// The boxed arguments keep their literal types, so (10, 300, 100) is whole and
+				// (1, 20, 3.5f) is not. The flag is set before the listener is added, so no
+				// change is reported while the panel is built.
+				bool whole = sliders[i + 1] is int && sliders[i + 2] is int && sliders[i + 3] is int;
+				if (whole) s.wholeNumbers = true;
+				// The label shows the starting value: whole-number sliders without decimals, for
+				// example 100 becomes "100", the others to four decimals, for example 0.01
+				// becomes "0.0100".
+				Label("TextOnSliderValue", s.gameObject, s.value.ToString(whole ? "F0" : "F4"));
 				// `s` is declared inside the loop, so each listener passes its own slider. The
 				// float argument is ignored.
 				s.onValueChanged.AddListener(v => gc.onGenericSliderValueChange(s));
